A sub-sub-group can gain members and disablement targets but cannot lose them. Everything is stored under keys equal to the count at insertion time. If a caller removes an entry through one of the live getters and then adds a new one, the new key collides with an existing key and SortedList throws. Editors that build these groups need a supported way to take out a member, or a sub-sub-group, sub-group or group disablement. Afterwards the remaining entries should keep their order and later additions should keep working. Removing a member should also stop it pointing back at this group.

Each of the four collections the class fills itself follows the same convention. `addMember`, `addSubSubGroupDisablement`, `addSubGroupDisablement` and `addGroupDisablement` all call `Add(list.Count, item)`. As long as entries are only ever appended, the keys run 0..n-1 in insertion order, and that is why the convention works. The comment above `addMember` already names the catch. Removing an entry lets a later Add reuse a key that is still taken, and SortedList rejects duplicate keys. The class offers no removal of its own, so the only route is through the getters, which hand out the live lists. That route is exactly the one that breaks the next add.

Here is a concrete case. Members holds {0:A, 1:B, 2:C}. A caller runs `Members.Remove(1)` and is left with {0:A, 2:C}. The next `addMember(D)` computes `members.Count`, which is 2, and calls `Add(2, D)`. Key 2 already belongs to C, so SortedList throws an ArgumentException. The same happens in each of the three disablement lists, because they share the keying scheme.

I want a remove operation for each of the four lists that keeps the convention intact. After a removal, the surviving entries are re-keyed 0..n-1 in their existing order. With the example above, removing B leaves {0:A, 1:C}. The next `addMember(D)` then adds under key 2 and the list becomes {0:A, 1:C, 2:D}. Order is preserved and the following add succeeds.

The four lists are generic over different element types, but the removal logic is identical. So I put it in one private static generic helper that takes the SortedList and the item and returns whether anything was removed. The helper finds the position with `IndexOfValue`, copies `Values` into a `List<T>`, drops that position, clears the SortedList and re-adds the rest under keys 0..n-1. `System.Collections.Generic` is already imported, so `List<T>` costs no new using.

I considered a cheaper approach: shift only the entries after the removed one down by one key. That assumes the keys really are 0..n-1 when the removal starts. The getters return the live lists, though, so a caller may already have added entries under other keys. Rebuilding from `Values` works no matter what keys are there, because SortedList enumerates values in key order. The result is always a clean 0..n-1 run with the relative order intact. The lists are small, so rebuilding is cheap.

I also considered keeping gaps and switching the add methods to use max key + 1 instead of Count. That changes how every existing add behaves, and it leaves keys that no longer mean "position". Renumbering on removal fixes the weakness where it arises and leaves the add path exactly as it is.

`IndexOfValue` compares with the default equality comparer for the element type. For these model classes that is reference equality, unless one of them overrides Equals. I have not confirmed whether any does, and it still has to be checked. If none do, removal matches the exact object passed in.

The comment on `addSubSubGroupDisablement` says that adding the same group twice stores it twice. Removal therefore needs a defined rule for duplicates. `IndexOfValue` returns the lowest index, so one call removes only the first occurrence. A second call removes the next one. I write that next to the existing remark so the pair of behaviours is documented together. If the item is absent, the helper returns false and leaves the list untouched: no re-keying and no exception.

Removing a member has one extra concern, the back link. `addMember` sets `member.ComObj.subSubGroup = this`. If the member leaves this group and the link is not cleared, it still claims this group. The `addMember` comment also notes that a member added to two groups links to the last one. That means the link may legitimately point somewhere else, and overwriting it would break that other group's claim. So `removeMember` clears `subSubGroup` to null only when the member was actually removed and the link still refers to this instance.

The disablement lists hold plain object references. The sibling `_numbers` lists hold plain ints, and the comment on `CausesSubSubGroupDisablements` says nothing keeps the two in step. I do not touch the `_numbers` lists in these removals. I have no basis for knowing which number corresponds to which removed object, and quietly syncing them would be a new guarantee the class has never made. The new remove methods say nothing about them, and the existing comment stays accurate.

Callers can notice two things. Keys of entries after the removed one shift down by one. Anyone holding a key from `Members` or a `Causes...` getter across a removal will find it now refers to the next entry, so the `addMember` comment must say so. Second, the comment that currently describes removal as a way to break the next add has to point at the new methods as the safe route. Existing calls to the add methods, the getters, and the `subSubGroups.Add(subSubGroup.Number, ...)` keying on `Number` in SettingSubGroup are unaffected. That keying is done by the parent and does not depend on these lists.

A test should pin down several things. Removing the middle of three members leaves keys 0 and 1 holding the first and third, and a following `addMember` succeeds under key 2. Removing an absent item returns false and changes no keys. With a duplicate disablement, one removal leaves exactly one copy. Removing a member clears its `ComObj.subSubGroup` when that link points at this group. The link is left alone when the member was last added to a different group.

@@ -215,8 +215,9 @@
 
         /// <summary>
         /// Keys are the count at insertion, so members keep insertion order under keys 0..n-1.
-        /// Removing an entry would let a later Add reuse an existing key, and SortedList throws on
-        /// a duplicate key. The member's back link is pointed at this group, so a member added to
+        /// Removing an entry directly through Members would let a later Add reuse an existing key,
+        /// and SortedList throws on a duplicate key; use removeMember instead, which renumbers the
+        /// remaining entries. The member's back link is pointed at this group, so a member added to
         /// two groups links to the last one.
         /// </summary>
         public void addMember(SettingMember member)
@@ -225,8 +226,27 @@
             member.ComObj.subSubGroup = this;
         }
 
-        /// <summary>
-        /// Keyed the same way as addMember. Adding the same group twice stores it twice.
+        //---------------------------------------------------------------------
+        /// <summary>
+        /// Removes the first occurrence of the member and renumbers the remaining members to keys
+        /// 0..n-1 in their existing order, so keys of later members move down by one. The member's
+        /// back link is cleared only if it still points at this group.
+        /// </summary>
+        /// <param name="member">member to remove</param>
+        /// <returns>true if the member was found and removed</returns>
+        public bool removeMember(SettingMember member)
+        {
+            bool removed = removeAndRenumber(members, member);
+            if (removed && member.ComObj.subSubGroup == this)
+            {
+                member.ComObj.subSubGroup = null;
+            }
+            return removed;
+        }
+
+        /// <summary>
+        /// Keyed the same way as addMember. Adding the same group twice stores it twice, and
+        /// removeSubSubGroupDisablement then removes one occurrence per call.
         /// </summary>
         public void addSubSubGroupDisablement(SettingSubSubGroup subSubGroupToBeDisabled)
         {
@@ -234,15 +254,68 @@
         }
 
         //---------------------------------------------------------------------
+        /// <summary>
+        /// Removes the first occurrence and renumbers the rest to keys 0..n-1.
+        /// SubSubGroupDisablements_numbers is left unchanged.
+        /// </summary>
+        public bool removeSubSubGroupDisablement(SettingSubSubGroup subSubGroupToBeDisabled)
+        {
+            return removeAndRenumber(this.causesSubSubGroupDisablements, subSubGroupToBeDisabled);
+        }
+
+        //---------------------------------------------------------------------
         public void addSubGroupDisablement(SettingSubGroup subGroupToBeDisabled)
         {
             this.causesSubGroupDisablements.Add(causesSubGroupDisablements.Count, subGroupToBeDisabled);
         }
+
+        //---------------------------------------------------------------------
+        /// <summary>
+        /// Removes the first occurrence and renumbers the rest to keys 0..n-1.
+        /// SubGroupDisablements_numbers is left unchanged.
+        /// </summary>
+        public bool removeSubGroupDisablement(SettingSubGroup subGroupToBeDisabled)
+        {
+            return removeAndRenumber(this.causesSubGroupDisablements, subGroupToBeDisabled);
+        }
         
         //---------------------------------------------------------------------
         public void addGroupDisablement(SettingGroup groupToBeDisabled)
         {
             this.causesGroupDisablements.Add(causesGroupDisablements.Count, groupToBeDisabled);
+        }
+
+        //---------------------------------------------------------------------
+        /// <summary>
+        /// Removes the first occurrence and renumbers the rest to keys 0..n-1.
+        /// GroupDisablements_numbers is left unchanged.
+        /// </summary>
+        public bool removeGroupDisablement(SettingGroup groupToBeDisabled)
+        {
+            return removeAndRenumber(this.causesGroupDisablements, groupToBeDisabled);
+        }
+
+        //---------------------------------------------------------------------
+        /// <summary>
+        /// Removes the first occurrence of item and re-keys the remaining values to 0..n-1 in
+        /// their current order, so that a later Add under list.Count cannot hit a used key.
+        /// </summary>
+        /// <returns>true if the item was found and removed</returns>
+        private static bool removeAndRenumber<T>(SortedList<int, T> list, T item)
+        {
+            int index = list.IndexOfValue(item);
+            if (index < 0)
+            {
+                return false;
+            }
+            List<T> remaining = new List<T>(list.Values);
+            remaining.RemoveAt(index);
+            list.Clear();
+            for (int i = 0; i < remaining.Count; i++)
+            {
+                list.Add(i, remaining[i]);
+            }
+            return true;
         }
     }
 }
